The service host declares that it can handle system shutdown whenever the reader reports it is open. However, nothing happens when a shutdown notification actually arrives. The reader is only closed on an explicit stop, so when the machine goes down it is never closed, and whatever the close would finish is lost. The host should close the reader on a system shutdown the same way a stop does, with the same error handling. A failure should be written to the event log and end the process with exit code 1.

The host derives its capability flags from the reader: `CanShutdown` comes from `reader.IsOpen()`, and `CanStop` comes from `reader.IsFinished()`. `OnStart` opens the reader and `OnStop` closes it through `StopReader`. Each runs the work on a background task and loops on `task.Wait(10000)`. Whenever a wait ends without completion and the service has a handle, the loop calls `RequestAdditionalTime(15000)`. The class does not override `OnShutdown`. When `CanShutdown` is true and the system shuts down, the inherited method is called, and the reader's `Close` never runs.

The wanted behaviour is that a shutdown notification closes the reader just as a stop does. That means the same background task, the same waiting, and the same event-log-then-exit error path. I add an `OnShutdown` override that calls `StopReader`. Its catch block copies the shape of the other two: `ex.Unwrap()`, a guarded `EventLog.WriteEntry` with its own message, then `Environment.Exit(1)`.

Writing a third copy of the wait loop would be the obvious path, since `OnStop` already copies `OnStart`'s loop. Instead I move the loop into one private method, `RunWithExtraTime`. It takes the action and a flag saying whether extra time may be requested. `OnStart` and `OnStop` then become one call each, and the comments about the 10-second waits, the 15-second requests and the missing handle under `DebugStart` move with the loop. The `Task.Run` and `Wait` calls are unchanged. Exceptions from the action therefore still surface through `Wait` as before and reach the same `Unwrap` in each caller's catch.

The flag is there because a shutdown is not a pending start or stop. The service is probably still in the running state while `OnShutdown` runs. Asking the control manager for more time there would most likely fail and turn a successful close into an error exit. So `OnShutdown` passes false and simply waits for the close to finish. `OnStart` and `OnStop` pass true, and the handle check inside the helper keeps the present behaviour for `DebugStart` and `DebugStop`, where no handle exists.

Here is what the callers see. `DebugStart` and `DebugStop` still reach `OnStart` and `OnStop` and behave the same. `ServiceBase.Run` with a new host now also closes the reader on shutdown when `IsOpen()` returned true at construction. When it returned false, the control manager never sends the notification and nothing changes. I update the header comment to mention the shutdown path, and I adjust the `OnStop` comment that referred to "the same loop as OnStart", which would otherwise point at code that no longer exists.

Take an `Open` that takes 25 seconds, under a real handle. Today the first wait times out at 10 seconds and 15000 ms are requested. The second wait times out at 20 seconds and another 15000 are requested. The third wait returns when the task finishes at 25 seconds. Through the helper with the flag set to true, the sequence is the same: two requests of 15000 ms, then completion. Now consider a shutdown while the reader is open, with a `Close` that takes 12 seconds. Today nothing is closed at all. With the new lines the first wait times out at 10 seconds, no time is requested because the flag is false, and the second wait returns at 12 seconds.

One edge case is a `Close` that throws during shutdown. The exception arrives wrapped from `Wait`, `Unwrap` reduces it, the event log gets "Could not shut down the service. Reason: …" and the process exits with 1. That matches what a failed stop does. A second edge case is that `OnShutdown` runs after `Dispose` has nulled the reader. That should not happen while the service is running, and `OnStop` has the same exposure today, so I leave it alone.

A test should cover three things. First, a shutdown notification on a host whose reader reports `IsOpen()` as true calls `Close` exactly once. Second, the shutdown path never calls `RequestAdditionalTime`, even when the close outlasts a 10-second wait. Third, the start and stop paths still request 15000 ms after each timed-out wait only when a handle exists. A failing `Close` on shutdown should produce the event-log entry and exit code 1.

@@ -1,9 +1,9 @@
 /*
  * Hosts an import reader as a Windows service. The constructor creates the reader from the
- * supplied factory and derives the service capability flags from it. OnStart opens the reader and
- * OnStop closes it, each on a background task, and while those tasks run the host keeps asking the
- * service control manager for extra time. Any failure is written to the event log and ends the
- * process with exit code 1.
+ * supplied factory and derives the service capability flags from it. OnStart opens the reader, and
+ * OnStop or a system shutdown closes it, each on a background task. While the start and stop tasks
+ * run the host keeps asking the service control manager for extra time; during a shutdown it only
+ * waits. Any failure is written to the event log and ends the process with exit code 1.
  */
 using System;
 using System.Diagnostics;
@@ -58,17 +58,7 @@
         base.OnStart(args);
         try
         {
-            // Without a service handle, as when started through DebugStart, no extra time is
-            // requested and the loop simply waits.
-            var hasHandle = base.ServiceHandle != IntPtr.Zero;
-            var task = Task.Run(() => reader.Open());
-            while (!task.IsCompleted)
-            {
-                // After each 10-second wait without completion, 15 more seconds are requested,
-                // keeping the request ahead of the next wait.
-                if (!task.Wait(10000) && hasHandle)
-                    RequestAdditionalTime(15000);
-            }
+            RunWithExtraTime(() => reader.Open(), true);
         }
         catch (Exception ex)
         { ex = ex.Unwrap();
@@ -88,21 +78,35 @@
         base.OnStop();
         try
         {
-            var hasHandle = base.ServiceHandle != IntPtr.Zero;
-            // Closing runs on a separate task so the same wait-and-request-time loop as OnStart
-            // can keep the stop from timing out.
-            var task = Task.Run(() => StopReader());
-            while (!task.IsCompleted)
-            {
-                if (!task.Wait(10000) && hasHandle)
-                    RequestAdditionalTime(15000);
-            }
+            // Closing runs on a separate task so the extra time requests can keep the stop from
+            // timing out.
+            RunWithExtraTime(StopReader, true);
         }
         catch (Exception ex)
         { ex = ex.Unwrap();
             try
             {
                 EventLog.WriteEntry("Could not stop the service. Reason: " + ex.Message + Environment.NewLine + Logging.FormatException(ex), EventLogEntryType.Error);
+            }
+            catch { }
+            Environment.Exit(1);
+        }
+    }
+
+    protected override void OnShutdown()
+    {
+        base.OnShutdown();
+        try
+        {
+            // The system is going down without a stop request, so the reader is closed here as
+            // OnStop would. No extra time is requested because no stop is pending.
+            RunWithExtraTime(StopReader, false);
+        }
+        catch (Exception ex)
+        { ex = ex.Unwrap();
+            try
+            {
+                EventLog.WriteEntry("Could not shut down the service. Reason: " + ex.Message + Environment.NewLine + Logging.FormatException(ex), EventLogEntryType.Error);
             }
             catch { }
             Environment.Exit(1);
@@ -128,6 +132,21 @@
         reader.Close();
     }
 
+    private void RunWithExtraTime(Action action, bool requestTime)
+    {
+        // Without a service handle, as when started through DebugStart, or when requestTime is
+        // false, no extra time is requested and the loop simply waits.
+        var hasHandle = requestTime && base.ServiceHandle != IntPtr.Zero;
+        var task = Task.Run(action);
+        while (!task.IsCompleted)
+        {
+            // After each 10-second wait without completion, 15 more seconds are requested,
+            // keeping the request ahead of the next wait.
+            if (!task.Wait(10000) && hasHandle)
+                RequestAdditionalTime(15000);
+        }
+    }
+
     // Externally accessible interface:
     public string ServiceLabel = null!;
     IImportReader reader = null!;
